The Equalizer's arrows always start at a fixed world height, so a hero standing on high ground gets a visibly shorter fall, or arrows that start below their feet. Designers need an opt-in setting that keeps the drop equally tall wherever the hero stands. Existing setups must behave as they do now.

At the moment heightFall is used as an absolute world y: startPositionFall takes the hero's x but puts heightFall straight into y. The landing height handed to DoFallTheArrow, however, is trans.position.y, which follows the hero. One end of the fall is fixed and the other moves, so the visible drop is heightFall minus the hero's y. That is only the configured number when the hero stands at y 0.

With the default heightFall of 15, a hero at y 0 gets a drop of 15 units. At y 12 the arrows still start at 15 and fall just 3 units, which at a fallSpeed of 30 is probably over almost at once. At y 20 they start 5 units below the height they are meant to land at, and how the arrow copes with that still has to be checked in its own class. With the new option on, the same three heroes get start heights of 15, 27 and 35, and a drop of 15 each time. With it off, the start stays at 15 in all three cases.

I make this a serialized bool, heightFallFromHero, defaulting to false, because scenes and prefabs have probably been tuned around the world height, and reinterpreting heightFall for everyone would shift them. Raising heightFall per level is the alternative the present fields offer, but it only suits one ground height at a time. There is also a groundY field, but the fall does not use it and a fixed ground would not help on uneven terrain, so I leave it alone.

The start height has to be worked out per arrow and not once per volley. The loop reads trans.position.y afresh for each arrow, with a wait in between, so a hero who changes height mid-volley would otherwise get uneven drops again. I read that y once per arrow and use it for both the start and the landing, so the two cannot disagree. The comment stating that arrows never start relative to the hero must change too. A test should pin the start and landing heights passed for a hero at y 0 and y 12 with the option off and on, and check that the x spacing is the same in both modes.

@@ -30,6 +30,9 @@
         private float fallSpeed = 30;
         [SerializeField]
         private float heightFall = 15;
+        [SerializeField]
+        [Tooltip("Off: Height Fall is a world height. On: it is measured up from the hero's position.")]
+        private bool heightFallFromHero = false;
         [SerializeField]
         private float groundY = 2;
         [SerializeField]
@@ -121,7 +124,8 @@
             // The step takes its sign from the hero's x scale, so arrows march the way the hero
             // faces; e.g. deltaX 1.4 with scale -1 gives -1.4 per arrow.
             float stepX = Mathf.Abs(deltaX) * trans.localScale.x;
-            // Arrows start at world height heightFall, not at a height relative to the hero.
+            // Arrows start at world height heightFall, unless heightFallFromHero is set; the
+            // loop below then replaces the height for each arrow.
             startPositionFall = new Vector3(trans.position.x, heightFall, 0);
 
             yield return CommonStaticFields.WaitForSeconds(delayTimeBeforeFall);
@@ -130,7 +134,15 @@
                 // Arrow i starts i steps from the hero and falls to the hero's current y. With 10
                 // arrows and a step of 1.4, the last one lands 12.6 units ahead. numberOfArrow
                 // must not exceed arrowPool.Length.
-                arrowPool[i].DoFallTheArrow(startPositionFall + stepX * Vector3.right * i, trans.position.y, fallSpeed);
+                float landingY = trans.position.y;
+                Vector3 arrowStart = startPositionFall + stepX * Vector3.right * i;
+                if (heightFallFromHero)
+                {
+                    // Measured from this arrow's own landing height, so every arrow falls
+                    // exactly heightFall even if the hero changes height during the volley.
+                    arrowStart.y = landingY + heightFall;
+                }
+                arrowPool[i].DoFallTheArrow(arrowStart, landingY, fallSpeed);
                 yield return CommonStaticFields.WaitForSeconds(delayTimeBetweenFall);
             }
 
